The reply decoding for the GB baseband settings spells out each bit field with its own shift, mask and cast, in differing styles, so field widths are hard to check. Make each field's position and width plain, without changing any decoded value.

ackUnpack pulls six settings out of two packed bytes, rate and cinCcn. Each assignment repeats the same operation by hand: shift down, mask, cast to byte. The spelling varies, though. rateK masks with 0xF, ccn with 0xFu, rateReverseCoding with 3u, and the two fields that start at bit 0 leave the shift out. The width of a field is only implied by its mask, so comparing the code with the bit layout means translating every literal, and a wrong mask would be easy to overlook.

I want one small private helper that takes the byte, the lowest bit of the field and the field's width, and works out the mask itself. Each assignment then reads as a position and a width: rateK is four bits from bit 2, rateReverseCoding two bits from bit 0. I could instead have Util.CalculateVal read the narrow fields straight from the bit array, since it already takes a bit count. That would rest on the order in which it consumes bits within a byte, which I would have to check first, so I leave the whole-byte reads alone and only tidy what happens after them.

Take a rate byte of 0xC9. The present expressions give rateBit7 1, rateBit6 1, rateK 2 and rateReverseCoding 1. With the helper, rateK is 0xC9 shifted right by 2, which is 0x32, masked with 15, again 2; the other three also come out the same. For a cinCcn byte of 0x43, both forms give cin 4 and ccn 3.

The assignments stay in their current order, ahead of the reads for session and inventoryFlag, so a failure in one of those later reads would still leave the same fields set. The helper is private and static, so callers notice nothing. A test should pin the 0xC9 and 0x43 cases, plus 0xFF and 0x00 for each byte, to catch a mask that is too wide or too narrow.

@@ -176,18 +176,26 @@
 			byte cinCcn = (byte)Util.CalculateVal(ref val, ref offset, 8);
 			// Example: a rate byte of 0xC9 (binary 1100 1001) gives rateBit7 1 and rateBit6 1. It
 			// also gives rateK 2 from bits 2 to 5 (0010) and rateReverseCoding 1 from bits 0 to 1.
-			rateBit7 = (byte)((rate >> 7) & 1);
-			rateBit6 = (byte)((rate >> 6) & 1);
-			rateK = (byte)((rate >> 2) & 0xF);
-			rateReverseCoding = (byte)(rate & 3u);
+			rateBit7 = ExtractBits(rate, 7, 1);
+			rateBit6 = ExtractBits(rate, 6, 1);
+			rateK = ExtractBits(rate, 2, 4);
+			rateReverseCoding = ExtractBits(rate, 0, 2);
 			// A cin/ccn byte of 0x43 splits into cin 4 from the high nibble and ccn 3 from the low
 			// nibble, the same values the constructor uses.
-			cin = (byte)((cinCcn >> 4) & 0xF);
-			ccn = (byte)(cinCcn & 0xFu);
+			cin = ExtractBits(cinCcn, 4, 4);
+			ccn = ExtractBits(cinCcn, 0, 4);
 			session = (byte)Util.CalculateVal(ref val, ref offset, 8);
 			inventoryFlag = (byte)Util.CalculateVal(ref val, ref offset, 8);
 			// RtCode is set to 0 for any non-empty reply, with no status read from the body.
 			RtCode = 0;
 		}
 	}
+
+	// Returns the field of the given width in bits whose lowest bit is lowBit, counting from 0 at
+	// the least significant end.
+	private static byte ExtractBits(byte value, int lowBit, int width)
+	{
+		int mask = (1 << width) - 1;
+		return (byte)((value >> lowBit) & mask);
+	}
 }
